A CanSplit that says no cannot say why. Every no is the same shared value with nothing in it, and it prints as plain "no", so a layout decision that refuses a split leaves no trace of what ruled it out. Let code that answers no attach a short text reason, let readers ask whether there is one and read it back, and show it in the printed form as no(reason). Two no values with different reasons count as different. The existing plain no must keep behaving and printing exactly as it does today.

A CanSplit is either yes or no, and the two sides are uneven. Yes carries a SplitInfo describing the split, while no is one shared object, CONST_NO, built with the variant number alone. Its text is the fixed string "no". Whoever holds that value knows splitting is refused but cannot tell one refusal from another, because the information is dropped at the moment the answer is made. That makes a wrong refusal hard to trace back to the rule that produced it.

The class already has what it needs to hold more. There is a single value field of type object beside the variant, and a no simply leaves it null. So a reasoned no can be variant 0 with a string in that field, and no further state is required. A third variant is the other obvious route, but I reject it: isNo tests this.variant == 0, so a new variant would answer false there, and every piece of code that branches on isNo would miss a genuine refusal. Keeping variant 0 means a reasoned no takes every isNo branch that a plain one takes.

For construction I want a separate factory named mkNo, next to mkYes, rather than a change to createNo. The plain factory keeps its meaning of handing back the shared instance, and code that has nothing to say goes on using it. mkNo builds a fresh object through the constructor that takes a payload. A null reason makes no sense there, since it would be indistinguishable from the plain no, so the contract says it is not allowed. The payload constructor probably refuses null already, as a yes without its SplitInfo would be just as broken, but that is worth confirming with a test.

Reading needs two members. hasReason is true only for a no whose value is set; it has to include the isNo test, because a yes also has a non-null value and must not pretend that its SplitInfo is a reason. getReason runs SchemaException.ensure on hasReason before casting to string, so asking a yes, or a plain no, for its reason fails cleanly instead of returning null or hitting a bad cast. Returning null for a plain no would be softer, but it would push a null check onto each reader when hasReason already answers that question.

The printed form is where the reason pays off most. Today createNo() prints "no", and it still does, since hasReason is false for it and the second arm of the conditional is the same literal. A value from mkNo("row is fixed") prints "no(row is fixed)". With an empty string it prints "no()", which looks odd but is honest: a reason was supplied and it was empty. I prefer that to quietly treating empty as absent.

Equality compares the variant and the payload, so the reason takes part in it without further work. Two values made by mkNo with the same text are equal although they are separate objects, while mkNo("a") differs from mkNo("b") and from createNo(). That follows the rule the class states for itself, and it does mean that anyone who wants to know only whether the answer is no should ask isNo rather than compare with the plain value. The hash follows suit: for either kind of no the variant term is still 0*(0-79)+1601, which is 1601, and a reasoned one then takes the non-null payload route instead of the TYPE_HASH one. The plain hash does not move.

Several comments stop being true once a no can hold something. The file header says that variant 0 carries nothing and is a single shared instance, the note on CONST_NO calls it the one no instance, and the explanation of the hash says that no always mixes in TYPE_HASH. Each has to speak of the no without a reason, or the next reader will assume that reference comparison against the shared object is enough.

A test should pin the plain no first: isNo true, hasReason false, text "no", getReason failing. Then a reasoned no: isNo true, isYes false, the text read back unchanged, the parenthesised print, equality and equal hashes for equal reasons, inequality for different ones. Finally a yes should report hasReason false and refuse getReason, and mkNo with null should be refused.

@@ -1,7 +1,8 @@
 /*
- * Two-variant value that says whether something can split. Variant 0 (no) carries nothing and is a
- * single shared instance, while variant 1 (yes) carries a SplitInfo. Callers test with isNo or
- * isYes and read the payload with asYes, which checks the variant first. Equality compares the
+ * Two-variant value that says whether something can split. Variant 0 (no) is a single shared
+ * instance when it carries nothing, or a separate one when it carries a text reason, while
+ * variant 1 (yes) carries a SplitInfo. Callers test with isNo or isYes and read the payload with
+ * asYes or getReason, which check that it is there first. Equality compares the
  * variant and the payload, and the hash is computed lazily and cached in a field.
  */
 using System;
@@ -31,7 +32,8 @@
 	    private readonly int variant;
 	    private readonly System.Object value;
 	    /// <summary>
-	    /// The one no instance, returned by every createNo call.
+	    /// The one no instance without a reason, returned by every createNo call. A no with a
+	    /// reason is built by mkNo.
 	    /// </summary>
 	    private static readonly CanSplit CONST_NO = new CanSplit(0);
 
@@ -73,9 +75,35 @@
 			return createYes(SplitInfo.create(rowspan, colspan));
 		}
 		
+		/// <summary>
+		/// Builds a no that says why splitting is ruled out. The reason must not be null; use
+		/// createNo when there is none to give.
+		/// </summary>
+		public static CanSplit mkNo(System.String reason)
+		{
+			return new CanSplit(0, reason);
+		}
+		
 		public virtual System.Boolean isNo()
 		{
 			return this.variant == 0;
+		}
+		
+		/// <summary>
+		/// True only for a no that carries a reason; false for a plain no and for any yes.
+		/// </summary>
+		public virtual System.Boolean hasReason()
+		{
+			return isNo() && this.value != null;
+		}
+		
+		/// <summary>
+		/// The reason given to mkNo. Fails for a plain no and for any yes, so test with hasReason.
+		/// </summary>
+		public virtual System.String getReason()
+		{
+			SchemaException.ensure(hasReason());
+			return (System.String) this.value;
 		}
 		
 		public virtual System.Boolean isYes()
@@ -126,7 +154,7 @@
 		{
 			if (isNo())
 			{
-				return "no";
+				return hasReason()?"no" + "(" + getReason() + ")":"no";
 			}
 			else if (isYes())
 			{
@@ -170,8 +198,9 @@
 			if (this.hash == 0)
 			{
 				System.Int32 hash;
-				// The variant term is 1601 for no and 1*(1-79)+1601 = 1523 for yes; no then XORs
-				// in TYPE_HASH, while yes XORs in the hash of the payload.
+				// The variant term is 1601 for no and 1*(1-79)+1601 = 1523 for yes; a no without a
+				// reason then XORs in TYPE_HASH, while yes and a no with a reason XOR in the hash
+				// of the payload.
 				hash = this.variant*(this.variant - 79) + 1601;
 				if (this.value != null)
 				{
